Only the "Yes" answer to the remove and restore confirmations is tested. Nothing checks that answering "No" leaves the solvent list and the XML data file alone, and nothing checks that a removal or restore survives into a freshly opened form. Those are the cases a host user hits when they back out of a confirmation or reopen the calculator. The data-file backup and restore steps sit inline in one test, so a second file-touching test would have to copy them. Cover both cases, and have every test that edits the data file restore it the same way.

Right now the hosted-mode tests reach the confirmation MessageBox through one route only. `Yes(Form)` looks for a button whose caption, with the "&" mnemonic markers stripped, reads "Yes". `ClickAndAnswerYes` arms `Modal.WhenOpen` with a match that checks `Yes(form) != null` and an action that presses that button, then clicks the target button. Every confirmation in the file is therefore accepted. The declining path of `btn_rmvSolv` and `btn_defSolv` is never exercised, although a user can take it at any time.

Take Water selected in `cb_solvent`, then `btn_rmvSolv` pressed and the box answered No. Nothing in the suite says what should follow. Water should still be in the combo box, and the data file should read exactly as it did before the click. If the handler rewrote the XML or dropped the item before asking, or ignored the answer, no current test would notice. The same holds for `btn_defSolv`. Once Water has been removed, declining the restore should leave `<name>removed_Water</name>` in the file and keep Water out of the list.

The second gap is persistence. `RemoveMarksTheDataFileAndRestoreReinstates` checks the file text and the combo box of the form that did the work. It never opens a new `CalcForm` to see whether the rewritten file is what the next form loads. The comment there says the control edits the copy beside the executable, and a new form probably reads its solvent list from that same copy. Under that assumption, a removal should stay removed in a second form. After a restore in that second form, a third form should list Water again, and the file should carry no `removed_` marker.

The obstacle to writing either test is the file handling. All the setup and cleanup lives inline in the one test: building `file` from `Application.StartupPath` and `beside` from `AppDomain.CurrentDomain.BaseDirectory`, setting the `copied` flag, copying when the runner's folder has no file, reading `original`, and the `finally` that deletes or writes back. Copying those dozen lines into two more tests would triple the cleanup logic, and any later fix would have to be made three times. I will lift that block into a small static helper that takes an `Action<string>` receiving the file path. It runs the action inside the same try/finally. The existing test then becomes a call to that helper with its old body as the lambda. The assertions stay character for character; only the wrapping changes.

I pick an `Action<string>` callback over an `IDisposable` fixture class or an xUnit class fixture. The file already works with static helpers and lambdas (`Modal.WhenOpen` takes two), and the cleanup has to run per test, not per class. A class fixture would restore the file only after all tests had run, so one test's removal could leak into the next. The callback keeps each test's file state sealed. `System` is already imported, so `Action<string>` needs no new using.

The comments in that block move with it and need small touches. The note that the `copied` flag records whether "the test" created the file becomes "the helper", since the helper now owns that decision. The rest of the wording still holds.

For the No answer I will generalise the caption lookup rather than clone `Yes`. A private helper takes the form and the caption, keeps the same `Replace("&", "") == caption` comparison, and returns `FirstOrDefault`. `Yes` and a new `No` become one-line wrappers over it. The comment on `Yes` says a form without such a button yields null, and that this is how the match in `ClickAndAnswerYes` tells the MessageBox apart from the test form. That comment moves to the shared helper and now names both answering helpers, so it stays true. `ClickAndAnswerNo` mirrors `ClickAndAnswerYes`: it arms `Modal.WhenOpen` with `No(form) != null` and `No(form).PerformClick()`, then calls `Click`. The ordering argument is unchanged. `PerformClick` does not return until the box closes, so the timer has to be armed first.

One edge case in the No test is when to take the "before" snapshot of the file. Reading it ahead of `new CalcForm(false)` would make the comparison depend on whether constructing the form touches the file, and that is not what this test is about. I read it after the form exists and after Water is chosen, immediately before the declined click. Then the equality pins down only the effect of the No answer.

The No test then goes one step further. It removes Water with a Yes answer, which the existing test already shows writes `<name>removed_Water</name>`. Next it declines the restore, and asserts both that Water is still absent from `cb_solvent` and that the marker is still in the file. That covers declining on both buttons inside one wrapped file session, so the file is restored afterwards whatever happens.

The persistence test uses three forms in sequence inside one helper call. The first chooses Water and removes it with Yes, then is disposed. The second asserts Water is not in its list, presses `btn_defSolv` with Yes, and asserts Water is back. The third asserts Water is listed and that the file text contains no `removed_`. No solvent is chosen before the restore, and that matches the existing test, which also presses `btn_defSolv` with Water no longer selectable.

To show the difference with values: in today's suite, with Water selected and the removal declined, no assertion runs at all. The only thing certain is that the `copied`/`original` cleanup would run if some test removed Water. With the new test the expectations are explicit. `Items(f, "cb_solvent")` still contains "Water", and `File.ReadAllText(file)` equals the snapshot. For the reopen case the existing code checks only the working form. Under the new test, a second `CalcForm(false)` built after the removal must give a list without "Water". After its restore, a third form must give a list with "Water".

Nothing that other code calls changes. `Yes`, `ClickAndAnswerYes`, `Click` and `Items` keep their signatures and behaviour, since `Yes` still returns the same button or null. The existing tests keep every assertion they have; the removal test only gains the wrapper. The new tests use only controls the file already drives (`cb_solvent`, `btn_rmvSolv`, `btn_defSolv`), the same `CalcForm` members (`Choose`, `Get`) and the existing `Items` helper.

What the tests pin down is the contract of the confirmation: No means no change in memory or on disk, and Yes means a change that the next form sees. They pin it down without leaving the runner's data file altered whichever way an assertion fails.

@@ -33,12 +33,22 @@
             Application.DoEvents();
         }
 
+        static Button Answer(Form form, string caption)
+        {
+            // The "&" mnemonic markers are stripped so that a "&Yes" caption still matches. A form
+            // with no such button yields null, which is how the match in ClickAndAnswerYes and
+            // ClickAndAnswerNo tells the MessageBox apart from the test form.
+            return form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+        }
+
         static Button Yes(Form form)
         {
-            // The "&" mnemonic markers are stripped so that a "&Yes" caption still matches. A form
-            // with no such button yields null, which is how the match in ClickAndAnswerYes tells
-            // the MessageBox apart from the test form.
-            return form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
+            return Answer(form, "Yes");
+        }
+
+        static Button No(Form form)
+        {
+            return Answer(form, "No");
         }
 
         // Presses Yes on the MessageBox the click opens.
@@ -50,10 +60,46 @@
             Click(f, button);
         }
 
+        // Presses No on the MessageBox the click opens, armed the same way as ClickAndAnswerYes.
+        static void ClickAndAnswerNo(CalcForm f, string button)
+        {
+            Modal.WhenOpen(form => No(form) != null, form => No(form).PerformClick());
+            Click(f, button);
+        }
+
         static List<string> Items(CalcForm f, string combo)
         {
             // Cast<string> throws InvalidCastException if any item is not a string.
             return f.Get<ComboBox>(combo).Items.Cast<string>().ToList();
+        }
+
+        // Runs a test that edits the data file and puts the file back afterwards, whether the
+        // test passes or fails. The test receives the path of the copy the control edits.
+        static void WithDataFile(Action<string> test)
+        {
+            // The control edits the copy beside the executable: under the test runner that is the
+            // runner's folder, so the copy beside the test binaries is put there for the test.
+            string file = Path.Combine(Application.StartupPath, "VaporVolumeData.xml");
+            // This is the copy next to the test binaries, used as the source when the runner's
+            // folder has none.
+            string beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VaporVolumeData.xml");
+            // The copied flag records whether the helper created the file, so that cleanup deletes
+            // only a file the helper made and otherwise writes back the original text.
+            bool copied = !File.Exists(file);
+            if (copied)
+                File.Copy(beside, file);
+            string original = File.ReadAllText(file);
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                if (copied)
+                    File.Delete(file);
+                else
+                    File.WriteAllText(file, original);
+            }
         }
 
         [Fact]
@@ -138,19 +184,7 @@
         [Fact]
         public void RemoveMarksTheDataFileAndRestoreReinstates()
         {
-            // The control edits the copy beside the executable: under the test runner that is the
-            // runner's folder, so the copy beside the test binaries is put there for the test.
-            string file = Path.Combine(Application.StartupPath, "VaporVolumeData.xml");
-            // This is the copy next to the test binaries, used as the source when the runner's
-            // folder has none.
-            string beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VaporVolumeData.xml");
-            // The copied flag records whether the test created the file, so that cleanup deletes
-            // only a file the test made and otherwise writes back the original text.
-            bool copied = !File.Exists(file);
-            if (copied)
-                File.Copy(beside, file);
-            string original = File.ReadAllText(file);
-            try
+            WithDataFile(file =>
             {
                 using (CalcForm f = new CalcForm(false))
                 {
@@ -172,14 +206,32 @@
                     f.Set("ud_Pressure", 150);
                     Assert.Equal("150.000", f.Text("ud_Pressure"));
                 }
-            }
-            finally
-            {
-                if (copied)
-                    File.Delete(file);
-                else
-                    File.WriteAllText(file, original);
-            }
+            });
+        }
+
+        [Fact]
+        public void AnsweringNoLeavesTheSolventAndTheFile()
+        {
+            WithDataFile(file =>
+            {
+                using (CalcForm f = new CalcForm(false))
+                {
+                    f.Choose("cb_solvent", "Water");
+                    // The snapshot is taken once the form is open, so that only the declined
+                    // click is compared.
+                    string before = File.ReadAllText(file);
+                    ClickAndAnswerNo(f, "btn_rmvSolv");
+                    Assert.Contains("Water", Items(f, "cb_solvent"));
+                    Assert.Equal(before, File.ReadAllText(file));
+
+                    // Once Water is removed, declining the restore keeps the removed_ entry in
+                    // the file and Water out of the list.
+                    ClickAndAnswerYes(f, "btn_rmvSolv");
+                    ClickAndAnswerNo(f, "btn_defSolv");
+                    Assert.DoesNotContain("Water", Items(f, "cb_solvent"));
+                    Assert.Contains("<name>removed_Water</name>", File.ReadAllText(file));
+                }
+            });
         }
 
         [Fact]
@@ -231,5 +283,32 @@
                 Assert.False(f.Get<RadioButton>("rb_Psi").Enabled);
             }
         }
+
+        [Fact]
+        public void RemovalAndRestoreCarryIntoANewForm()
+        {
+            WithDataFile(file =>
+            {
+                using (CalcForm f = new CalcForm(false))
+                {
+                    f.Choose("cb_solvent", "Water");
+                    ClickAndAnswerYes(f, "btn_rmvSolv");
+                }
+                // A second form reads the rewritten file, so the removed solvent stays out of its
+                // list until it is restored.
+                using (CalcForm f = new CalcForm(false))
+                {
+                    Assert.DoesNotContain("Water", Items(f, "cb_solvent"));
+                    ClickAndAnswerYes(f, "btn_defSolv");
+                    Assert.Contains("Water", Items(f, "cb_solvent"));
+                }
+                // A third form sees the restored file.
+                using (CalcForm f = new CalcForm(false))
+                {
+                    Assert.Contains("Water", Items(f, "cb_solvent"));
+                    Assert.DoesNotContain("removed_", File.ReadAllText(file));
+                }
+            });
+        }
     }
 }
